The Operator property of a measurement is declared as a nullable string, yet its setter already turns null into an empty string, so it never returns null. Callers still get nullable warnings they have to suppress. The property's type should promise a non-null value while still accepting null.

Id and Operator both coerce null to string.Empty in their setters. Id is declared as a plain string, while Operator and its backing field _operator are declared as string?. The only reason for that is to let callers assign null, and a separate comment on the field has to explain that the getter never returns null anyway. The type says one thing and the behaviour another. Every reader of Operator, for example code that puts it into a label's Text, is told the value may be null when it cannot be. Id has the opposite mismatch: it accepts null at run time, but assigning null is flagged as a nullable warning.

The simplest honest model is a non-nullable string getter with a setter that allows null. The nullable attribute AllowNull from System.Diagnostics.CodeAnalysis says exactly that, so I import it. Operator becomes a string marked AllowNull, and its backing field becomes a plain string. The explanatory comment on the field is then redundant and goes away. I mark Id the same way, so both properties look alike and the shared comment above _id stays true for both. I keep the existing `value ?? string.Empty` coercion and the SetProperty calls exactly as they are, so change notification is untouched. I don't touch the property names or their public accessibility.

For callers nothing changes at run time. Assigning null to Operator stores "" and the getter returns "", both today and afterwards. Assigning "Jane" stores and returns "Jane". What changes is only at compile time. Reading Operator no longer produces a possible-null warning, and assigning null to Id or Operator produces no warning either. Existing assignments compile unchanged, because a setter marked AllowNull still accepts string?. This relies on the project having nullable annotations enabled, which the existing string? declarations show. The property's documentation gains a short note that null is stored as an empty string.

A test should pin down two cases. Setting Operator and Id to null must read back as string.Empty. It must also raise PropertyChanged only when the stored value actually changes, for example setting null while the value is already empty raises nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using ValvaRia.Spirallo;
 
@@ -19,11 +20,7 @@
     private MeasurementStatus _status;
     private MeasurementMode _mode;
     private int _progressPercentage;
-    /// <summary>
-    /// Declared nullable, but the setter maps null to an empty string, so the getter never returns
-    /// null.
-    /// </summary>
-    private string? _operator = string.Empty;
+    private string _operator = string.Empty;
     private TimeSpan _duration;
     private double? _calibrationSlope;
     private double? _calibrationIntercept;
@@ -48,6 +45,7 @@
     /// </summary>
     public Guid SectionId { get; set; }
 
+    [AllowNull]
     public string Id
     {
         get => _id;
@@ -111,8 +109,10 @@
     /// </remarks>
     /// <value>
     /// Operator string for the inspection. Defaults to <see langword="string.Empty"/>.
+    /// Assigning null stores an empty string, so the getter never returns null.
     /// </value>
-    public string? Operator
+    [AllowNull]
+    public string Operator
     {
         get => _operator;
         set => SetProperty(ref _operator, value ?? string.Empty);
